The tablet order tests mostly try each rule in one state only. Totals are checked for a single item, the service charge and the tax are switched on but never off again, and the second table only appears as the target of a move. A form that merged different items, kept a charge after it was turned off, or carried one table's state over to the next could still pass. Cover mixed orders, charges being turned off, entering and staying in table-change mode, and a free table tapped after a busy one. Every existing check must stay.

The existing checks are sound, but most of them look at a rule from one side. The merge test ends with a quantity of 3, a line amount of 150,000, a discount of 30000 and a total of 150,000. The total equals the line amount, so a total read from one row and a total summed over all rows look the same there. Nothing at that point says what happens when a second, different item sits in the grid.

That matters because merging has two ways to go wrong. It can join items that should stay apart, or it can add a repeated item to the wrong row. I want a mixed order: two Kabab at 50,000 with 10 percent off, then two Soup at 100,000. This should give two rows, with the Kabab line still at 100,000 and its discount still at 10000, and a total of 300,000. One more Kabab should then raise its own row to 3 and 150,000, leave the row count at two and bring the total to 350,000. An implementation that always merges into the last row fails on the quantity, the line amount or the total.

I keep a reference to the Kabab row from before the Soup is added, instead of looking it up by position afterwards. Whether a new item goes to the bottom or the top of the grid is no concern of this rule, and I do not want the test to fix an order by accident. The total also stays gross in the mixed case. The present check already has a total of 150,000 next to a discount of 30000, so 300,000 rather than 290,000 follows the same convention.

The service charge test has a quieter gap. It shows 200,000 before anything is set, then sets FlagCurService and DarsadService together and expects 220,000. Both values change at once, so the test cannot tell which one switches the charge on. A SumFactor that ignored the flag and used only the percent would pass, since the percent is probably zero on a fresh form. The name of the test promises "only when set", and that half is barely proven.

The way to prove it is to turn the flag off and leave the percent at 10. Before that I add a Kabab for 50,000 while the charge is on, because waiters add items after the settings are loaded. The order is then 250,000 and the total has to read 275,000. With the flag off and SumFactor called again it has to read 250,000. A total that ignores the flag stays at 275,000, and a total that adds the charge on top of the previous figure also misses the number.

The tax test has the same shape: FlagMaliyat and DarsadMaliyat are set, the Soup is added, and 218,000 is expected. Here I only need the way back. With the flag off and the 9 percent still in place, SumFactor should return to 200,000. Under the present lines a form that kept the 18,000 forever would pass. I considered a case with charge and tax both on, but these tests do not say whether tax is taken on the service charge. The answer could be 238,000 or 239,800, and I would be inventing a rule, so I leave it out.

In the change of table, the test raises btnChangeMiz_Click, checks the tab, taps the first table and expects IdMizFirstForChange to be 12. At the end it expects FlagChangeMiz to be false. The final false means little on its own, because the flag is never seen to be true: a flag that is never raised satisfies it as well. I therefore check that it is true and that no source table is held right after the button, and that it is still true after the first tap. Then the last check really describes leaving the mode.

The second table, btn15, appears in that flow only as the destination of the move, where the server error is expected. It is never tapped as an ordinary table. I want a case where btn14 is busy and tapped first, so btnSave is disabled and btnAddToMiz is enabled, and then a free btn15 is tapped. The form must now offer a new order again, hold id 15 and number 4, and show btn15 as busy. Starting from the opposite button state is the point, since a handler that never restores the buttons would otherwise go unnoticed.

I put this in its own test rather than at the end of the change-of-table flow. That flow finishes in a failed server call, and what the form looks like afterwards is not something I want a new case to rest on. Setting both colours explicitly from lblBusy and lblFree keeps the start clear. I also do not assert what happens to btn14's colour once btn15 is tapped, because no rule stated here settles it.

The total is read from lblSumFactor in every money test, and the new cases would repeat that lookup several times more. A small Total helper next to Grid covers it, and I use it for the existing reads too so the file has one way of doing this. The expected strings in those checks stay exactly as they are. I considered a similar helper for AddRowGrid, but its long argument list is what the tests exercise, and the literal calls match the existing ones.

None of this touches the form itself. The new expectations follow from the rules the tests already state, but they still have to be run against FrmTablet. The flag handling in SumFactor and the button states after a free tap are the two places where I would look first if one fails. A failure there would probably point at a real fault in the form and should not be answered by weakening the expected value.

@@ -10,6 +10,7 @@
     public class TabletRulesTests
     {
         static DataGridView Grid(FrmTablet frm) { return FormAccess.Ctl<DataGridView>(frm, "GridFactor"); }
+        static string Total(FrmTablet frm) { return FormAccess.Ctl<Control>(frm, "lblSumFactor").Text; }
 
         [Fact]
         public void LineTotalDiscountAndMergeOfARepeatedItem()
@@ -26,7 +27,28 @@
             Assert.Equal(3d, System.Convert.ToDouble(row.Cells["TedadSefaresh"].Value));
             Assert.Equal("150,000", row.Cells["CurMenuTotal"].Value);
             Assert.Equal("30000", row.Cells["CurTakhfifT"].Value.ToString());
-            Assert.Equal("150,000", FormAccess.Ctl<Control>(frm, "lblSumFactor").Text);
+            Assert.Equal("150,000", Total(frm));
+            frm.Dispose();
+        }
+
+        // Different items never merge: each keeps its own row and amounts, and the total takes them all.
+        [Fact]
+        public void DifferentItemsKeepTheirOwnRows()
+        {
+            var frm = new FrmTablet();
+            FormAccess.Call(frm, "AddRowGrid", "7", "Kabab", "2", "50000", "", "Kitchen", "10", "False", "False");
+            var kabab = Grid(frm).Rows[0];
+            FormAccess.Call(frm, "AddRowGrid", "1", "Soup", "2", "100000", "", "", "", "False", "False");
+            Assert.Equal(2, Grid(frm).Rows.Count);
+            Assert.Equal("100,000", kabab.Cells["CurMenuTotal"].Value);
+            Assert.Equal("10000", kabab.Cells["CurTakhfifT"].Value.ToString());
+            Assert.Equal("300,000", Total(frm));
+            // more of the first item goes to its own row, not to the last one
+            FormAccess.Call(frm, "AddRowGrid", "7", "Kabab", "1", "50000", "", "Kitchen", "10", "False", "False");
+            Assert.Equal(2, Grid(frm).Rows.Count);
+            Assert.Equal(3d, System.Convert.ToDouble(kabab.Cells["TedadSefaresh"].Value));
+            Assert.Equal("150,000", kabab.Cells["CurMenuTotal"].Value);
+            Assert.Equal("350,000", Total(frm));
             frm.Dispose();
         }
 
@@ -35,11 +57,18 @@
         {
             var frm = new FrmTablet();
             FormAccess.Call(frm, "AddRowGrid", "1", "Soup", "2", "100000", "", "", "", "False", "False");
-            Assert.Equal("200,000", FormAccess.Ctl<Control>(frm, "lblSumFactor").Text);
+            Assert.Equal("200,000", Total(frm));
             FormAccess.Set(frm, "FlagCurService", true);
             FormAccess.Set(frm, "DarsadService", 10d);
             FormAccess.Call(frm, "SumFactor");
-            Assert.Equal("220,000", FormAccess.Ctl<Control>(frm, "lblSumFactor").Text);
+            Assert.Equal("220,000", Total(frm));
+            // an item added while the charge is on carries it too: 250,000 with 10% is 275,000
+            FormAccess.Call(frm, "AddRowGrid", "7", "Kabab", "1", "50000", "", "Kitchen", "", "False", "False");
+            Assert.Equal("275,000", Total(frm));
+            // switched off, the charge leaves the total although its percent is still set
+            FormAccess.Set(frm, "FlagCurService", false);
+            FormAccess.Call(frm, "SumFactor");
+            Assert.Equal("250,000", Total(frm));
             frm.Dispose();
         }
 
@@ -51,7 +80,11 @@
             FormAccess.Set(frm, "FlagMaliyat", true);
             FormAccess.Set(frm, "DarsadMaliyat", 9d);
             FormAccess.Call(frm, "AddRowGrid", "1", "Soup", "2", "100000", "", "", "", "False", "False");
-            Assert.Equal("218,000", FormAccess.Ctl<Control>(frm, "lblSumFactor").Text);
+            Assert.Equal("218,000", Total(frm));
+            // switched off, the tax leaves the total although its percent is still set
+            FormAccess.Set(frm, "FlagMaliyat", false);
+            FormAccess.Call(frm, "SumFactor");
+            Assert.Equal("200,000", Total(frm));
             frm.Dispose();
         }
 
@@ -84,8 +117,11 @@
             // change mode: the first tap takes the source table and shows it free
             tabs.SelectedTabIndex = 0;
             FormAccess.Raise(frm, "btnChangeMiz_Click");
+            Assert.True(FormAccess.Ctl<bool>(frm, "FlagChangeMiz"));
+            Assert.Equal(0, FormAccess.Ctl<int>(frm, "IdMizFirstForChange"));
             Assert.Equal(1, tabs.SelectedTabIndex);
             FormAccess.Raise(frm, "btn14_Click");
+            Assert.True(FormAccess.Ctl<bool>(frm, "FlagChangeMiz"));
             Assert.Equal(12, FormAccess.Ctl<int>(frm, "IdMizFirstForChange"));
             Assert.Equal(free, btn14.BackColor);
             Assert.Equal(1, tabs.SelectedTabIndex);
@@ -97,5 +133,33 @@
             Assert.Equal(0, FormAccess.Ctl<int>(frm, "IdMizFirstForChange"));
             frm.Dispose();
         }
+
+        // Each tap goes by its own table: a free one after a busy one offers a new order again.
+        [Fact]
+        public void AFreeTableAfterABusyOneStartsItsOwnOrder()
+        {
+            var frm = new FrmTablet();
+            var btn14 = FormAccess.Ctl<Button>(frm, "btn14");
+            var btn15 = FormAccess.Ctl<Button>(frm, "btn15");
+            var busy = FormAccess.Ctl<Control>(frm, "lblBusy").BackColor;
+            FormAccess.Ctl<Control>(frm, "txtMiz14").Text = "12";
+            FormAccess.Ctl<Control>(frm, "txtMiz15").Text = "15";
+            btn14.Text = "3";
+            btn15.Text = "4";
+            btn14.BackColor = busy;
+            btn15.BackColor = FormAccess.Ctl<Control>(frm, "lblFree").BackColor;
+
+            FormAccess.Raise(frm, "btn14_Click");
+            Assert.False(FormAccess.Ctl<Control>(frm, "btnSave").Enabled);
+            Assert.True(FormAccess.Ctl<Control>(frm, "btnAddToMiz").Enabled);
+
+            FormAccess.Raise(frm, "btn15_Click");
+            Assert.Equal("15", FormAccess.Ctl<Control>(frm, "txtIdMizSelect").Text);
+            Assert.Equal("4", FormAccess.Ctl<Control>(frm, "lblMizNumber").Text);
+            Assert.True(FormAccess.Ctl<Control>(frm, "btnSave").Enabled);
+            Assert.False(FormAccess.Ctl<Control>(frm, "btnAddToMiz").Enabled);
+            Assert.Equal(busy, btn15.BackColor);
+            frm.Dispose();
+        }
     }
 }
